When an alarm misbehaves in a running simulation, the alarm manager gives almost no clue why. A raise that is swallowed because a sample is still open, or because its time is not after the last recorded end, returns quietly. An end at the same second a sample started does nothing and says nothing. At startup, extra active samples for one alarm are silently left open, and the last end loaded from the repository is never reported. Operators need enough diagnostic output to explain these outcomes without a debugger. Alarm behaviour and results must not change.

The manager keeps one AlarmState per alarm id, with the open sample and the last processed time. Raise opens a new sample only when LastProcessedTime is null, or when it is strictly before the requested time and no sample is open. Otherwise it falls into the else branch and hands back CurrentAlarmSample, which may be null. End closes the open sample only when its StartTime is strictly before the end time. These rules are deliberate, but every rejected call leaves no trace. A caller gets null or an old sample back and cannot tell which rule applied. Time series alarms call Raise and End on each validated data sample, so this is the path where a puzzling result most needs explaining.

I want the logger the class already has to explain these decisions. Everything should go at debug level except one case that is a real data problem. The logger is already used without a null check in Initialize and ConvertToAlarmSample, so calling it from Raise, End and the load helper adds no new assumption.

In Raise, the else branch covers two different situations, and I want the message to say which one. If CurrentAlarmSample is not null, the raise is absorbed by the open sample, and I log that sample's StartTime. If it is null, the condition can only have failed because LastProcessedTime is at or after time, so I log that value. For example, with no open sample and a last end of 10:00:05, a raise at 10:00:05 returns null today with no output. Afterwards it still returns null, and a debug entry says the raise was not after 10:00:05. A raise at 10:00:06 opens a sample as before. I also add a debug entry when a sample really is opened, so the log shows both sides of the decision.

In End, I log a debug entry when a sample is closed. I add an else-if for the case where a sample is open but did not start strictly before the end time. A sample started at 10:00:00 and ended at 10:00:00 is left open today without a word. Afterwards it is still left open, but the log names both times. I do not log the case with no open sample. That is the normal outcome of calling End on each data sample while the alarm is quiet, and logging it would flood the output.

Initialize already has a comment saying that only the first active sample per alarm is tracked, but the remaining active samples vanish silently. They stay open in the repository, and nothing will ever end them. That deserves a warning rather than a debug entry. I count the active samples for the alarm and warn when there is more than one, giving the count, the alarm id and the start time of the tracked one. When exactly one is restored, I log it at debug level. I put this after the duplicate-id check. An alarm that repeats an id hits continue first, so it is not reported twice, and the duplicate-id errors already cover it. I use StartTime rather than a sample id, because StartTime is the property the file already reads on samples.

LoadLastAlarmEndFromRepository decides whether the next raise can open. When it finds ended samples, I log the maximum EndTime it adopts and how many samples it used. When it finds none, I log that LastProcessedTime stays null, so the repository will be asked again on the next raise. The existing comment says the same thing, and that behaviour is easy to miss when reading a log.

Every new call sits inside the existing lock or constructor path. Only the message arguments are evaluated there. The one extra cost is the Count over activeSamples at startup, and that array only holds active samples. Return values, exceptions, listener calls and stored data stay exactly as they are, and the existing comments remain true.

A test with a capturing logger should pin down four cases. A raise rejected by an open sample produces the open-sample message, and one rejected by an equal last time produces the last-processed-time message. An End at the start second of the open sample logs and leaves the sample open. Two active samples for one alarm at construction produce a single warning with a count of 2, and the first sample is still the one returned by Raise.

@@ -172,10 +172,21 @@
 
                     alarmState.CurrentAlarmSample = sample;
                     alarmState.LastProcessedTime = time;
+
+                    logger.LogDebug("Alarm {AlarmId} raised at {Time}.", alarm.Id, time);
                 }
                 else
                 {
                     sample = alarmState.CurrentAlarmSample;
+
+                    if (sample != null)
+                    {
+                        logger.LogDebug("Raise of alarm {AlarmId} at {Time} ignored: the sample started at {StartTime} is still open.", alarm.Id, time, sample.StartTime);
+                    }
+                    else
+                    {
+                        logger.LogDebug("Raise of alarm {AlarmId} at {Time} ignored: it is not after the last processed time {LastProcessedTime}.", alarm.Id, time, alarmState.LastProcessedTime);
+                    }
                 }
             }
 
@@ -224,6 +235,12 @@
                     // reopening the alarm.
                     alarmState.LastProcessedTime = time;
                     alarmEnded = true;
+
+                    logger.LogDebug("Alarm {AlarmId} ended at {Time}.", alarm.Id, time);
+                }
+                else if (alarmState.CurrentAlarmSample != null)
+                {
+                    logger.LogDebug("End of alarm {AlarmId} at {Time} ignored: the open sample started at {StartTime}, which is not before that time.", alarm.Id, time, alarmState.CurrentAlarmSample.StartTime);
                 }
             }
 
@@ -374,7 +391,17 @@
                 }
 
                 // If several active samples exist for one alarm, only the first returned is
-                // tracked.
+                // tracked. The others stay open, so they are reported.
+                int activeCount = activeSamples.Count(a => a.Alarm.Id == alarm.Id);
+                if (activeCount > 1)
+                {
+                    logger.LogWarning("{ActiveCount} active samples have been found for alarm {AlarmId}. Only the one started at {StartTime} is tracked; the others will stay open.", activeCount, alarm.Id, activeAlarm.StartTime);
+                }
+                else if (activeAlarm != null)
+                {
+                    logger.LogDebug("Active sample started at {StartTime} restored for alarm {AlarmId}.", activeAlarm.StartTime, alarm.Id);
+                }
+
                 AlarmState status = activeAlarm != null ? new AlarmState(activeAlarm) : new AlarmState();
                 alarmStatus.Add(alarm.Id, status);
             }
@@ -426,6 +453,11 @@
                 // Leaves LastProcessedTime null when nothing is found, so the repository is
                 // queried again on the next raise.
                 status.LastProcessedTime = samples.Max(d => d.EndTime);
+                logger.LogDebug("Last end {LastProcessedTime} of alarm {AlarmId} loaded from {SampleCount} ended samples.", status.LastProcessedTime, alarm.Id, samples.Length);
+            }
+            else
+            {
+                logger.LogDebug("No ended sample of alarm {AlarmId} found from {Time}; the repository will be queried again on the next raise.", alarm.Id, time);
             }
         }
     }
